Editing several items together in the property dialog should work as completely as editing one. Today, when a sequence of items is handed over for writing, only the first receives the changes from the ordinary pages; the rest get only the label settings. And when a selection is edited, the old label areas of its members are not noted for repainting, only that of the selection itself. Every item should receive all pending changes, pages should count as unsaved until all items are written, and members' old label areas should be repainted. Single-item editing must give the same results.

The dialog has two ways of reaching more than one item. One is a selection net, a single GraphItem whose direct children are visited when a page is written. The other is the SetProperty overload that takes a sequence and calls the single-item SetProperty for each entry. Both are meant to spread the same page values over several shapes, and each has a gap that the single-item case does not have.

The sequence overload has the more serious gap. The single-item method writes a page and then immediately sets its Modified flag to false. The helper that does the writing, SetPropertyForEachTab, returns at once when that flag is false. So by the time the second item of a sequence arrives, every ordinary page looks untouched and is skipped. The flag answers two questions at once: whether a page holds edits, and whether those edits have already been stored somewhere.

The label page hides the fault a little. It is held back until after the loop and its flag is not cleared there, so it is written for every item. Suppose a fill page and the label page are both modified and the sequence holds s1 and s2. Under the present lines s1 gets fill and label, while s2 gets only the label. The method still returns true, so the caller has no hint that half of the work is missing.

The cure is to settle which pages are modified once, before any item is touched, and to drop the flags only when all items have been served. I put that into one private method, WriteModifiedPages, which takes a sequence. The single-item SetProperty wraps its item in a one-element array and the sequence overload passes its argument straight through. With s1 and s2 as above, both now receive fill and then label.

A smaller cure would be to move the flag clearing out of the single-item method and into its callers. That would alter what a public method leaves behind: anyone who calls SetProperty with one item today finds the ordinary pages unmodified afterwards. Copying the page loop into the sequence overload would also work, but the rule about the label page would then live in two places. A shared private method keeps both public signatures and that rule intact.

Order matters here. The existing comment explains that the label has to be set after the other tabs, because otherwise the size is determined at the wrong moment. The ordinary pages are therefore collected in tab order and the label page goes to the end of the list. The item loop is the outer one, so each item gets its ordinary pages first and its label last. Writing all items page by page would also put the label last, but it would change the order a sequence has now for no gain.

For a single item the pages are written in the same sequence as before. What shifts is the moment the flags fall: today each ordinary page is cleared straight after its own write, and afterwards they are all cleared together once the label page is done. Setting Modified probably raises the page's change event, so any listener would react slightly later, but it ends up with the same flags. The label page still keeps its flag, exactly as it does now.

Fixing the list in advance also means that a page which becomes modified as a side effect of another page's write is not picked up. At present a later tab in that position would be. I consider it unlikely that writing one page edits another, but it still has to be checked against the page classes. The benefit is that a page whose own SetProperty resets its flag can no longer cut the remaining items short.

An empty sequence needs care. Today its loop body never runs, so no flag changes and the edits stay pending. If the new method cleared flags unconditionally, an empty list would silently mark unsaved edits as stored. A local written variable records whether at least one item was processed, and the clearing depends on it. A null sequence still throws at the foreach, before any flag is touched. If a page throws halfway, the flags now stay set, which is honest, since not everything has been stored.

The Modified check in SetPropertyForEachTab becomes redundant once only modified pages reach it, and keeping it would bring back the dependence on a flag that may change during the run. I take it out and leave a comment stating what the caller guarantees. The branch for a selection net is otherwise left alone, so it still visits only direct children and neither the net itself nor deeper descendants.

The second gap is in ChangeItemAndRepaint. It takes the label's update rectangle before the change, so that the area of the old label can be repainted when the label moves or shrinks. But it asks only the item being edited. For a selection net that is the net's own label, while the labels that actually change belong to the children. Their former areas are never recorded, although the comment there describes precisely this need.

I gather those areas with GetLabelUpdateRect, which starts from the item's own label as now and, for a net, adds each child that is not null. The result stays one Rectangle in rc, so the later repaint should need no change. Take a net without a label of its own and two children whose labels report (10, 20, 40, 10) and (200, 100, 50, 10). Today rc stays Rectangle.Empty; afterwards it is (10, 20, 240, 90), which covers both. A list of rectangles would be tighter, but would need a repaint per label.

Joining rectangles has one trap. Rectangle.Union treats an empty rectangle as a point at the origin, so joining Rectangle.Empty with (10, 20, 40, 10) yields (0, 0, 50, 30) instead of the label's own area. AddLabelUpdateRect therefore returns the other operand when either one is empty. A single item with a visible label thus gets exactly the rectangle it gets today, and one whose label is hidden or null still gives Rectangle.Empty.

A test should modify one ordinary page and the label page, pass two items, and check that both items receive both pages with the label last, and that the ordinary page is unmodified only at the end. An empty sequence should leave the flags set. For the rectangle, the two-child example and a net mixing shown and hidden labels are enough. The known caller creates the form with a mode, adds its panels and loads one item through GetProperty; none of those calls changes.

@@ -2,7 +2,8 @@
  * Hosts a dialog of property tab pages for one shape or for a multi-selection. Pages are added
  * first, and the form grows to fit the largest page. GetProperty loads values into each page from
  * the item, or from each child of a selection net. Apply and OK write back only the modified
- * pages, with the label page last, inside an undo state, and then repaint. A static field
+ * pages, with the label page last, inside an undo state, and then repaint. Several items that are
+ * written in one call all receive the same modified pages. A static field
  * remembers the last selected tab type across dialog instances.
  */
 using System;
@@ -298,10 +299,21 @@
 
         public bool SetProperty(GraphItem item)
         {
+            this.WriteModifiedPages(new GraphItem[] { item });
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every modified page to every item. The Modified flags are cleared only after the
+        /// last item, so all items receive the same pages.
+        /// </summary>
+        private void WriteModifiedPages(IEnumerable<GraphItem> items)
+        {
+            List<TPage> modifiedPages = new List<TPage>();
             TPageLabel tPageLabel = null;
 
-            // Every page except the label page is written in tab order and has Modified cleared.
-            // The single label page found is written after the loop.
+            // The modified pages are collected once, in tab order. Unmodified pages are left out,
+            // so their controls never overwrite item values.
             foreach(TPage tPage in this.tabPageContainer.TabPages)
             {
                 if (tPage != null)
@@ -312,31 +324,49 @@
                         continue;
                     }
 
-                    SetPropertyForEachTab(tPage, item);
-                    tPage.Modified = false;
+                    if (tPage.Modified)
+                    {
+                        modifiedPages.Add(tPage);
+                    }
                 }
             }
 
             // Hack/bug was after 076 <- Label muss nach den anderen Tabs gesetzt werden sonst wird die size bestimmt
             //                                 nach dem Font-Size setzen und bevor das/die neuen Seiten gesetzt werden
-            if (tPageLabel != null)
-            {
-                SetPropertyForEachTab(tPageLabel, item);
-            }
-            return true;
+            if (tPageLabel != null && tPageLabel.Modified)
+            {
+                modifiedPages.Add(tPageLabel);
+            }
+
+            bool written = false;
+            foreach (GraphItem item in items)
+            {
+                foreach (TPage tPage in modifiedPages)
+                {
+                    SetPropertyForEachTab(tPage, item);
+                }
+                written = true;
+            }
+
+            // An empty sequence has stored nothing, so its changes stay pending. The label page
+            // keeps its flag in any case.
+            if (written)
+            {
+                foreach (TPage tPage in this.tabPageContainer.TabPages)
+                {
+                    if (tPage != null && !(tPage is TPageLabel))
+                    {
+                        tPage.Modified = false;
+                    }
+                }
+            }
         }
         
         // verteilt den linken Wert an die rechte Seiten - Liste
         // wenn SelectedItem, dann an die Unteritems
         private static void SetPropertyForEachTab(TPage tPage, GraphItem item)
         {
-            // Unmodified pages are skipped entirely, so their controls never overwrite item
-            // values.
-            if (!tPage.Modified)
-            {
-                return;
-            }
-
+            // The caller passes modified pages only, so Modified is not checked again here.
             if (item is GraphItemSelectionNet)
             {
                 // Only the direct children of a selection net are visited, not the net itself and
@@ -387,12 +417,9 @@
 
         public bool SetProperty(IEnumerable<GraphItem> items)
 	    {
-            // A null sequence throws. The result is always true, whatever each SetProperty call
-            // does.
-            foreach (GraphItem item in items)
-            {
-                this.SetProperty(item);
-            }
+            // A null sequence throws. The items share one write, so each of them gets all modified
+            // pages. The result is always true.
+            this.WriteModifiedPages(items);
             return true;
 		}
 
@@ -454,21 +481,52 @@
             this.buttonApply.Enabled = false;
         }
 
+        /// <summary>
+        /// Joins the update rectangles of the item's own label and, for a selection net, of the
+        /// labels of its direct children. The result is empty if no label is shown.
+        /// </summary>
+        private static Rectangle GetLabelUpdateRect(GraphItem item)
+        {
+            Rectangle rc = AddLabelUpdateRect(Rectangle.Empty, item);
+
+            if (item is GraphItemSelectionNet)
+            {
+                foreach (GraphItem gi in item.Children)
+                {
+                    if (gi != null)
+                    {
+                        rc = AddLabelUpdateRect(rc, gi);
+                    }
+                }
+            }
+            return rc;
+        }
+
+        private static Rectangle AddLabelUpdateRect(Rectangle rc, GraphItem item)
+        {
+            if (!item.ShowLabel || item.Label == null)
+            {
+                return rc;
+            }
+
+            Rectangle labelRect = item.Label.GetUpdateRect();
+
+            // A union with an empty rectangle would stretch the result to the origin.
+            if (rc.IsEmpty || labelRect.IsEmpty)
+            {
+                return rc.IsEmpty ? labelRect : rc;
+            }
+            return Rectangle.Union(rc, labelRect);
+        }
+
         private void ChangeItemAndRepaint()
         {
             using (new BusyClass())
             {
                 GraphItem item = this.GraphItemForEdit;
-                Rectangle rc = Rectangle.Empty;
-                // The label's update rectangle is taken before the change, so the area the old
-                // label covered can be repainted after the label moves or shrinks.
-                if (item.ShowLabel)
-                {
-                    if (item.Label != null)
-                    {
-                        rc = item.Label.GetUpdateRect();
-                    }
-                }
+                // The update rectangle of all affected labels is taken before the change, so the
+                // area the old labels covered can be repainted after they move or shrink.
+                Rectangle rc = GetLabelUpdateRect(item);
 
                 // The undo state is recorded before any property is written, so undoing returns to
                 // the values shown when the dialog loaded.
